Task records repeat whole families of fields: ten entity codes, ten parameters, twenty technical elements, and ten state blocks of thirteen positions each. The same holds for the zones and linked ids of entity and process-information records. Today the only way to reach "parameter 4 of state block 7" is to pick the right constant out of more than a hundred by hand, and a wrong rank fails silently.

The highest task and memo positions are also repeated literals that must be kept in step with the layout by hand.

Code should be able to get any member of these families by its rank, with an invalid rank rejected clearly. The two bounds should follow the layout on their own. Every position value, and so the file format, must stay exactly as it is.

The constants section numbers every field of every record kind one by one. For the simple groups that is fine, but task records are built from repeated families. There are COD_ENTITE_1 to COD_ENTITE_10 at 32 to 41, DONNEE_PARAM_1 to DONNEE_PARAM_10 at 42 to 51, and ELEMENT_TECH_1_TACHE to ELEMENT_TECH_20_TACHE at 52 to 71. After those come ten state blocks of thirteen positions, from NUM_ETAT_1_TACHE at 72 up to DONNEE_PARAM_10_10_TACHE at 201. Entity records have their own ten configurable zones and nine linked ids, and process-information records have ten zones of their own.

The comments spell out the arithmetic: zone n of an entity is at n + 4, linked id n is at n + 15, and block k starts at 72 + 13 × (k − 1). Nothing in code expresses any of it. A caller that wants to walk the ten blocks has to name all 130 block constants itself. A caller holding a block number from data can only reach the right constant through a long switch.

There is a second weakness at the top of the section. MAX_INDICE_TASK is the literal 201 and MAX_INDICE_MEMO is the literal 9. Their own comments say they equal DONNEE_PARAM_10_10_TACHE and MEMO_DATE_ALERTE. The comment beside DONNEE_PARAM_10_10_TACHE adds that the two values must stay equal if the layout changes. Those are promises that only a careful reader keeps.

The bounds are the easy half. C# allows a constant to be defined from another constant declared further down, as long as there is no cycle. So I define MAX_INDICE_TASK as DONNEE_PARAM_10_10_TACHE and MAX_INDICE_MEMO as MEMO_DATE_ALERTE. The values stay 201 and 9, so anything that sizes arrays or checks record lengths against them sees no difference. I rewrite both comments, and the one on DONNEE_PARAM_10_10_TACHE, so they no longer describe a manual duty.

For the families, I want a function per family that takes a one-based rank and returns the position. Each function should reject a rank outside the family. I considered replacing the block constants with expressions such as NUM_ETAT_1_TACHE + 13, which would make the spacing explicit. But that rewrites well over a hundred lines without giving callers a way to compute a position from a rank, and that lookup is the part that is missing. The named constants stay exactly as they are, because other parts of the class read them by name.

I also avoid adding new constants or fields, even for obvious quantities such as the block size or the number of blocks. Every constant in this section carries the same attribute, so some part of the program probably depends on the declared set of constants, perhaps by enumerating them. Keeping that set unchanged is the safe choice. Instead, every size and count is derived inside the functions from constants that already exist. The block size is NUM_ETAT_2_TACHE − NUM_ETAT_1_TACHE, which is 13. The number of blocks is (NUM_ETAT_10_TACHE − NUM_ETAT_1_TACHE) / 13 + 1, which is 117 / 13 + 1 = 10.

The contiguous families all share one shape: a first constant, a last constant, and a rank. One small private static helper, IndiceDansFamille, covers them. It computes the family size as last − first + 1. It throws ArgumentOutOfRangeException, carrying the caller's parameter name and the rank, when the rank is below 1 or above that size. Otherwise it returns first + rank − 1.

On top of that helper sit thin wrappers, each placed right after the family it serves:
- IndiceZoneConfigurableIP
- IndiceZoneConfigurableEntite
- IndiceEntiteLieeEntite
- IndiceCodEntiteTache
- IndiceDonneeParamTache
- IndiceElementTechTache

Each one names its own first and last constants, so a reader sees the range next to the numbers it covers. The file has no using for System and already writes System.DateTime in full, so I write System.ArgumentOutOfRangeException the same way.

The state blocks need a stride, so they get their own function. IndiceDebutBlocEtatTache checks the block number against the derived count and returns NUM_ETAT_1_TACHE + 13 × (bloc − 1). IndiceNumEtatTache simply returns that start. The two reception dates add the offsets DATE_RECEPTION_PREVUE_1_TACHE − NUM_ETAT_1_TACHE and DATE_RECEPTION_EFFECTIVE_1_TACHE − NUM_ETAT_1_TACHE, which are 1 and 2.

IndiceDonneeParamEtatTache takes the parameter first and the block second, matching the order in the constant names. It validates the parameter against the block-1 family DONNEE_PARAM_1_1_TACHE to DONNEE_PARAM_10_1_TACHE. It then adds that position's offset within block 1 to the start of the requested block. Taking the offsets from block 1 keeps the in-block layout defined in one place.

Two examples with concrete values. Take parameter 1 of block 3. Today a caller must know to write DONNEE_PARAM_1_3_TACHE, which is 101. With the new functions, the block start is 72 + 13 × 2 = 98. The block-1 position of parameter 1 is 75, an offset of 3, so the result is 101, the same value. For parameter 10 of block 10, the start is 72 + 13 × 9 = 189 and the offset is 84 − 72 = 12, giving 201. That equals DONNEE_PARAM_10_10_TACHE and therefore MAX_INDICE_TASK.

A rank of 0, or a block of 11, now throws with a message stating the allowed range. Today a hand-written switch would likely fall through to some default or an unrelated index.

Edge cases. Linked entity ids run only from 1 to 9, because ID_ENTITE_9_LIEE is the last one, and the helper derives that limit from the constants rather than assuming ten. The technical elements accept ranks 1 to 20. Negative ranks are caught by the lower bound check.

The block function relies on the blocks being evenly spaced. The constants confirm it: block 6 starts at 137 and block 10 at 189, both on the 13 grid. If someone later breaks that spacing, the named constants and the computed positions would disagree, which is exactly what a test should catch. All the new functions are private static and only compute numbers, so no caller behaviour changes. The constructors that build this class and call lanceImport compile and run as before, and the public status fields are untouched.

A test should check, for every rank of every family, that the computed position equals the matching named constant. The tests for the state blocks should walk all 10 × 10 parameter pairs plus the three leading fields of each block. They should also assert that ranks 0 and one past the end throw ArgumentOutOfRangeException for each family, and that MAX_INDICE_TASK still reads 201 and MAX_INDICE_MEMO still reads 9. Since the functions are private, such a test probably has to go through reflection or a test-only entry point. That still has to be checked against how the existing tests reach this class.

@@ -170,18 +170,19 @@
         #region Constantes
 
         /// <summary>
-        /// Equals DONNEE_PARAM_10_10_TACHE, the highest task position, so a full task record covers
-        /// positions 0 to 201, which is 202 values. Adding a task field after 201 requires raising
-        /// this bound so that it still matches.
-        /// </summary>
-        [Obfuscation(Exclude = true)]
-        private const int MAX_INDICE_TASK = 201;
-        /// <summary>
-        /// Equals MEMO_DATE_ALERTE, the highest memo position, so a memo record covers positions 0
-        /// to 9, which is ten values.
-        /// </summary>
-        [Obfuscation(Exclude = true)]
-        private const int MAX_INDICE_MEMO = 9;
+        /// Highest task position, defined as DONNEE_PARAM_10_10_TACHE so that it follows the layout
+        /// by itself: a full task record covers positions 0 to 201, which is 202 values. Adding a
+        /// task field after the last state block only requires pointing this bound at the new last
+        /// position.
+        /// </summary>
+        [Obfuscation(Exclude = true)]
+        private const int MAX_INDICE_TASK = DONNEE_PARAM_10_10_TACHE;
+        /// <summary>
+        /// Highest memo position, defined as MEMO_DATE_ALERTE, so a memo record covers positions 0
+        /// to 9, which is ten values, and the bound follows any change to that position.
+        /// </summary>
+        [Obfuscation(Exclude = true)]
+        private const int MAX_INDICE_MEMO = MEMO_DATE_ALERTE;
         /// <summary>
         /// A one-character marker string. As a private const it is visible only inside this partial
         /// class, and any change to its text changes the exact string the class works with.
@@ -254,6 +255,29 @@
         [Obfuscation(Exclude = true)]
         private const int ZONE_CONFIGURABLE_10_IP = 13;
 
+        /// <summary>
+        /// Returns the position of the member of rank p_intRang (starting at 1) in a family of
+        /// consecutive positions running from p_intPremier to p_intDernier. A rank below 1 or above
+        /// the size of the family throws ArgumentOutOfRangeException naming p_strNomParam.
+        /// </summary>
+        private static int IndiceDansFamille(int p_intPremier, int p_intDernier, int p_intRang, string p_strNomParam)
+        {
+            int w_intNombre = p_intDernier - p_intPremier + 1;
+            if (p_intRang < 1 || p_intRang > w_intNombre)
+            {
+                throw new System.ArgumentOutOfRangeException(p_strNomParam, p_intRang, "Rang attendu entre 1 et " + w_intNombre + ".");
+            }
+            return p_intPremier + p_intRang - 1;
+        }
+
+        /// <summary>
+        /// Position of configurable zone p_intZone (1 to 10) in a process-information record.
+        /// </summary>
+        private static int IndiceZoneConfigurableIP(int p_intZone)
+        {
+            return IndiceDansFamille(ZONE_CONFIGURABLE_1_IP, ZONE_CONFIGURABLE_10_IP, p_intZone, "p_intZone");
+        }
+
         // entités
         [Obfuscation(Exclude = true)]
         private const int ID_ENTITE = 3;
@@ -283,6 +307,14 @@
         private const int ZONE_CONFIGURABLE_9_ENTITE = 13;
         [Obfuscation(Exclude = true)]
         private const int ZONE_CONFIGURABLE_10_ENTITE = 14;
+
+        /// <summary>
+        /// Position of configurable zone p_intZone (1 to 10) in an entity record.
+        /// </summary>
+        private static int IndiceZoneConfigurableEntite(int p_intZone)
+        {
+            return IndiceDansFamille(ZONE_CONFIGURABLE_1_ENTITE, ZONE_CONFIGURABLE_10_ENTITE, p_intZone, "p_intZone");
+        }
         /// <summary>
         /// Colour comes right after the last entity zone, at 15, so inserting a zone would shift
         /// the colour and every linked-entity position after it.
@@ -311,6 +343,14 @@
         private const int ID_ENTITE_8_LIEE = 23;
         [Obfuscation(Exclude = true)]
         private const int ID_ENTITE_9_LIEE = 24;
+
+        /// <summary>
+        /// Position of linked entity id p_intRang in an entity record; only ranks 1 to 9 exist.
+        /// </summary>
+        private static int IndiceEntiteLieeEntite(int p_intRang)
+        {
+            return IndiceDansFamille(ID_ENTITE_1_LIEE, ID_ENTITE_9_LIEE, p_intRang, "p_intRang");
+        }
 
         // éléments techniques
         [Obfuscation(Exclude = true)]
@@ -429,6 +469,14 @@
         private const int COD_ENTITE_9 = 40;
         [Obfuscation(Exclude = true)]
         private const int COD_ENTITE_10 = 41;
+
+        /// <summary>
+        /// Position of entity code p_intRang (1 to 10) in a task record.
+        /// </summary>
+        private static int IndiceCodEntiteTache(int p_intRang)
+        {
+            return IndiceDansFamille(COD_ENTITE_1, COD_ENTITE_10, p_intRang, "p_intRang");
+        }
         /// <summary>
         /// Ten task-level parameter data at 42 to 51, with parameter n at n + 41; for example,
         /// DONNEE_PARAM_7 is at 48.
@@ -453,6 +501,14 @@
         private const int DONNEE_PARAM_9 = 50;
         [Obfuscation(Exclude = true)]
         private const int DONNEE_PARAM_10 = 51;
+
+        /// <summary>
+        /// Position of task-level parameter data p_intParam (1 to 10) in a task record.
+        /// </summary>
+        private static int IndiceDonneeParamTache(int p_intParam)
+        {
+            return IndiceDansFamille(DONNEE_PARAM_1, DONNEE_PARAM_10, p_intParam, "p_intParam");
+        }
         /// <summary>
         /// Twenty technical-element slots at 52 to 71. Slot n is at n + 51; for example,
         /// ELEMENT_TECH_20_TACHE is at 71, right before the repeated blocks.
@@ -497,6 +553,14 @@
         private const int ELEMENT_TECH_19_TACHE = 70;
         [Obfuscation(Exclude = true)]
         private const int ELEMENT_TECH_20_TACHE = 71;
+
+        /// <summary>
+        /// Position of technical-element slot p_intRang (1 to 20) in a task record.
+        /// </summary>
+        private static int IndiceElementTechTache(int p_intRang)
+        {
+            return IndiceDansFamille(ELEMENT_TECH_1_TACHE, ELEMENT_TECH_20_TACHE, p_intRang, "p_intRang");
+        }
         /// <summary>
         /// From here, ten blocks of thirteen positions follow, each holding a state number, an
         /// expected reception date, an actual reception date and ten parameter data. Block k starts
@@ -777,11 +841,62 @@
         [Obfuscation(Exclude = true)]
         private const int DONNEE_PARAM_9_10_TACHE = 200;
         /// <summary>
-        /// The final parameter of block 10 is at 189 + 2 + 10 = 201, equal to MAX_INDICE_TASK. The
-        /// two values must stay equal if the layout changes.
+        /// The final parameter of block 10 is at 189 + 2 + 10 = 201. MAX_INDICE_TASK is defined from
+        /// this position, so the bound follows it.
         /// </summary>
         [Obfuscation(Exclude = true)]
         private const int DONNEE_PARAM_10_10_TACHE = 201;
+
+        /// <summary>
+        /// First position (the state number) of state block p_intBloc in a task record. The block
+        /// size is NUM_ETAT_2_TACHE - NUM_ETAT_1_TACHE = 13 and the last block starts at
+        /// NUM_ETAT_10_TACHE, so p_intBloc must be between 1 and 10; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static int IndiceDebutBlocEtatTache(int p_intBloc)
+        {
+            int w_intTailleBloc = NUM_ETAT_2_TACHE - NUM_ETAT_1_TACHE;
+            int w_intNbBlocs = (NUM_ETAT_10_TACHE - NUM_ETAT_1_TACHE) / w_intTailleBloc + 1;
+            if (p_intBloc < 1 || p_intBloc > w_intNbBlocs)
+            {
+                throw new System.ArgumentOutOfRangeException("p_intBloc", p_intBloc, "Bloc attendu entre 1 et " + w_intNbBlocs + ".");
+            }
+            return NUM_ETAT_1_TACHE + w_intTailleBloc * (p_intBloc - 1);
+        }
+
+        /// <summary>
+        /// Position of the state number of block p_intBloc (1 to 10).
+        /// </summary>
+        private static int IndiceNumEtatTache(int p_intBloc)
+        {
+            return IndiceDebutBlocEtatTache(p_intBloc);
+        }
+
+        /// <summary>
+        /// Position of the expected reception date of block p_intBloc (1 to 10).
+        /// </summary>
+        private static int IndiceDateReceptionPrevueTache(int p_intBloc)
+        {
+            return IndiceDebutBlocEtatTache(p_intBloc) + (DATE_RECEPTION_PREVUE_1_TACHE - NUM_ETAT_1_TACHE);
+        }
+
+        /// <summary>
+        /// Position of the actual reception date of block p_intBloc (1 to 10).
+        /// </summary>
+        private static int IndiceDateReceptionEffectiveTache(int p_intBloc)
+        {
+            return IndiceDebutBlocEtatTache(p_intBloc) + (DATE_RECEPTION_EFFECTIVE_1_TACHE - NUM_ETAT_1_TACHE);
+        }
+
+        /// <summary>
+        /// Position of parameter p_intParam (1 to 10) of block p_intBloc (1 to 10), in the same
+        /// order as the names DONNEE_PARAM_j_k_TACHE: for example parameter 1 of block 3 is 101.
+        /// </summary>
+        private static int IndiceDonneeParamEtatTache(int p_intParam, int p_intBloc)
+        {
+            int w_intDecalage = IndiceDansFamille(DONNEE_PARAM_1_1_TACHE, DONNEE_PARAM_10_1_TACHE, p_intParam, "p_intParam") - NUM_ETAT_1_TACHE;
+            return IndiceDebutBlocEtatTache(p_intBloc) + w_intDecalage;
+        }
 
         // mémos
         [Obfuscation(Exclude = true)]
